The table step always takes the first line of the source file as its column headings. A file that holds only data therefore loses its first record to the heading row, and the report shows measured values where names belong. Let the user give the headings on the step through a ColumnNames setting, written with the same divider as the file, so that every line counts as data. Headings typed apart from the file can easily disagree with it, so the returned summary should then say how many data rows have a different number of cells. Steps without the setting must behave as they do now.

Execute walks the lines of the file with a headerRow flag that starts as true. The first line it meets goes into mTable.HeaderRow, the flag is then cleared, and every later line becomes a data row. Nothing on the step can influence that choice, so a file written without a heading line has no correct way through this code.

Take a file with the two lines '1|2.5' and '2|2.7' and a ColumnDivider of '|'. Under the present lines the headings become '1' and '2.5', and the table holds a single data row with '2' and '2.7'. The first record is not lost outright, but it sits in the wrong place and is missing from the rows. No error appears, so a reader of the report could easily overlook it.

I want the user to supply the names. The lightest alternative is a yes/no switch saying that the file has no header, but the code would then have to invent headings such as numbered columns, and it would have to decide how many to make when rows differ in width. A string of names avoids both questions and gives a more useful report. It is also the same type as ColumnDivider, so whatever restores that property on a saved step probably handles this one too, whereas a boolean might need more support there. That restore path still has to be checked with the new property.

Splitting the names on ColumnDivider keeps a single rule to remember: the user writes in ColumnNames exactly what the missing heading line would have said. With 'Run|Volts' on the file above, the headings become 'Run' and 'Volts', and both lines become data rows. For this to hold, the names and the file lines must go through the same split. I therefore move the split into a small helper and do the same for filling the header, so that the two sources of headings cannot drift apart.

The default matters most for compatibility. ColumnNames starts as null, and I treat null and the empty string alike as not set, since a setting left blank may well come back as an empty string. In both cases headerRow starts as true, just as today, and the first line supplies the headings. The program creates this step with its parameterless constructor, and a step made that way keeps its present behaviour until somebody fills in the names.

Names typed by hand bring a risk of their own. Today the headings at least come from the same file as the data, and the comment beside the split openly says that nothing compares the cell counts. Once the headings are entered elsewhere, a forgotten name or a changed file layout becomes more likely. I don't want to reject such a file, because uneven rows are accepted now and a partly filled table can still be worth reading. Counting the rows that differ and stating the number in the summary is enough to draw attention to it.

That count applies only when names are given. Extending it to files with their own heading line would alter the returned text for existing steps, and some caller may compare that text. As an example, if the file above gains a third line '3', that line splits into one cell against two names. It is still added to the table, and the summary ends with '; 1 data row not matching the column names'. With two such lines the wording becomes '2 data rows'. When every row fits, nothing is appended.

Empty fields need no special treatment. The split keeps them, so 'a||b' still gives three cells, and a blank name between two dividers gives a blank heading. A blank line in the file yields one empty cell, so with two names it counts as a row that differs, which is a fair hint that the file has a stray line. With a single name, that same blank line matches and is not counted.

An empty file still returns EmptyFile before any names are looked at, so setting ColumnNames does not produce a table with headings alone. I keep that, because headings without data would say nothing about the run. The comment at the top of the source says that the first line supplies the header columns, which is no longer always so, and it has to describe both cases. The remark about unchecked cell counts needs the same care.

A test should pin down four things. Without names, the first line is the heading and the summary carries no remark, even when rows are uneven. With an empty string as the names, the result is identical. With 'Run|Volts', both lines of the example arrive as rows in file order. With one short row and then two, the table keeps every row and the summary gives the right number in singular and plural.

@@ -1,8 +1,9 @@
 /*
  * Test step that turns a delimited text file into a reported table. Execute rebuilds the table
  * field from the file and returns a summary. ImplementPerformStep then reports that table unless
- * the file was empty. The first line supplies the header columns, and each later line supplies one
- * data row, split on ColumnDivider.
+ * the file was empty. When ColumnNames is set, it supplies the header columns and every line
+ * supplies one data row. Otherwise the first line supplies the header columns, and each later line
+ * supplies one data row. Names and lines are both split on ColumnDivider.
  */
 using System;
 using System.Reflection;
@@ -70,6 +71,12 @@
         }
 
         public string ColumnDivider { get; set; }
+
+        /// <summary>
+        /// Optional header names for a file that has no header line, separated by ColumnDivider.
+        /// While this is null or empty, the first line of the file supplies the header.
+        /// </summary>
+        public string ColumnNames { get; set; }
         #endregion
 
         #region TestStep functions
@@ -98,20 +105,23 @@
                 return EmptyFile;
             }
 
-            bool headerRow = true;
+            // Names given on the step stand in for the header line, so the first line is then data.
+            bool namesGiven = !string.IsNullOrEmpty(ColumnNames);
+            bool headerRow = !namesGiven;
+            int mismatchedRows = 0;
+
+            if (namesGiven)
+            {
+                AddHeaderColumns(SplitOnDivider(ColumnNames));
+            }
 
             foreach (var row in list)
             {
-                // StringSplitOptions.None keeps empty fields: 'a||b' split on '|' gives 'a', ''
-                // and 'b'. Nothing checks that a row has as many cells as the header.
-                var split = row.Split(new[] { ColumnDivider }, StringSplitOptions.None);
+                var split = SplitOnDivider(row);
 
                 if (headerRow)
                 {
-                    foreach (var colName in split)
-                    {
-                        mTable.HeaderRow.AddColumn(new DigitalTestApps.Framework.Remote.TableData.Column(colName));
-                    }
+                    AddHeaderColumns(split);
                 }
                 else
                 {
@@ -123,6 +133,12 @@
                     }
 
                     mTable.AddRow(theRow);
+
+                    // Only names typed on the step are checked; a header line in the file is not.
+                    if (namesGiven && split.Length != mTable.HeaderRow.Columns.Length)
+                    {
+                        mismatchedRows++;
+                    }
                 }
 
                 headerRow = false;
@@ -139,7 +155,28 @@
                 retVal += "; table will not be displayed";
             }
 
+            if (mismatchedRows > 0)
+            {
+                s = mismatchedRows == 1 ? string.Empty : "s";
+                retVal += "; " + mismatchedRows + " data row" + s + " not matching the column names";
+            }
+
             return retVal;
+        }
+
+        private void AddHeaderColumns(string[] names)
+        {
+            foreach (var colName in names)
+            {
+                mTable.HeaderRow.AddColumn(new DigitalTestApps.Framework.Remote.TableData.Column(colName));
+            }
+        }
+
+        private string[] SplitOnDivider(string line)
+        {
+            // StringSplitOptions.None keeps empty fields: 'a||b' split on '|' gives 'a', ''
+            // and 'b'.
+            return line.Split(new[] { ColumnDivider }, StringSplitOptions.None);
         }
         #endregion
     }
